Kian's windmill always makes exactly one dash: he spins through the target's position, stops a little beyond it and plays the end animation. A player who steps aside has nothing more to fear, and a harder version of the fight cannot ask for more. Whoever creates the state should be able to choose how many dashes one use makes and how long Kian spins in place between them. Each further dash should aim at where the target is then, and the skill should end early if there is no target. Counts below one mean one dash, and negative pauses mean none. Existing creation code must keep today's single dash.

The windmill today is a straight line with one end. When NextState runs in 开始, it takes Kian's position as startPos, reads the target's position, and sets endPos 1.2 units past the target along the same direction. OnSkill then moves him with a lerp, and once skillTimeCount exceeds attackDuration it resets the counter, plays 正下技能3, switches to 结束 and hides the effect. Nothing in that branch asks whether he should go again, so a single pass is built into the state rather than chosen.

That makes the skill easy to read. The path is fixed when the dash starts, so a player who leaves the line early in the movement is safe for the rest of the skill. A second pass aimed at the player's new position changes this without a new skill, because the windup, spin effect, hit check and end animation all still suit it.

I want two values, a dash count and a pause between dashes, and they belong on the constructor. Kian creates this state with just itself and the role state, so both become optional parameters with defaults of 1 and 0f. That call still compiles and still gets one dash. Putting the numbers in attackData is the other obvious home, but that data probably comes from configuration shared with other skills, and I don't want to widen its shape for one state.

Out-of-range values get a plain meaning: a count below 1 becomes 1, and a negative pause becomes 0. A count of zero has no sensible reading here, since the windup has already been shown by the time the path is chosen, and a windmill that winds up and goes nowhere would only look broken.

The path calculation currently sits inside the 开始 case. A later dash needs the same startPos, the same normalized direction and the same 1.2 overshoot, so I move that work into BeginDash, which takes the target position. NextState calls it for the first dash and still calls EnableCombat(true) afterwards. Later dashes don't repeat EnableCombat, because they begin inside OnSkill, where combat is probably already enabled.

For the first dash I keep reading GetTargetPos().Value directly, so a missing target there behaves as it does now. Later dashes are different: the target can disappear while Kian is moving or pausing, and a forced .Value would throw in the middle of the skill. StartNextDash therefore checks HasValue and finishes the skill normally when there is nobody to aim at. Whether GetTargetPos returns null for a dead player, rather than the last known position, still has to be checked.

Aiming happens when the next dash starts, not when the previous one ends. With a pause in between, the earlier choice would leave Kian charging at a stale spot, and the pause would become a free dodge. Aiming late keeps the pause as a warning to the player while the new dash still goes to where they stand.

For timing I reuse skillTimeCount rather than add another timer. The present code already compares it with attackDuration and resets it to zero, and base.OnSkill, called just before, probably advances it each frame. During the pause a flag makes OnSkill compare the counter with turnPause instead, and it goes back to zero when the next dash begins. I considered a new value in EWindMillState for this, but that enum isn't this state's to extend casually, and the pause is really a phase of 移动: the blade is still out and still dangerous.

With a zero pause I skip that phase and start the next dash on the very frame the previous one runs out. Sending it through the flag would cost an idle frame before the new path is even chosen. Either way Kian isn't moved on that frame, which matches the existing note that he stops at his last lerped position, and the next path starts from where he actually is rather than from the theoretical endPos.

The hit rule needs a deliberate decision. MoveHit is called after the movement branch on every frame in 移动, so it also runs during the pause, and that fits an effect that is still visible. I don't clear hitDic between dashes: the promise is a minimum number of seconds between two hits on the same player, and clearing it would let someone near the turning point be hit twice almost at once. The consequence is that a quick return pass may cross a player who was just hit without hurting them, so the pause is what a designer lengthens if the second pass should hit. The comment in OnStart speaks of an earlier dash, which becomes ambiguous once one use holds several, so it has to say that clearing happens once per use.

Take Kian at (0,0) and the target at (3,4). The present lines give endPos (3.72, 4.96), and when skillTimeCount passes attackDuration the skill is over wherever the player has gone. With the defaults the new lines do the same: dashesLeft starts at 1, BeginDash takes it to 0, and the end of the movement leads straight to the end animation, 结束 and the hidden effect.

Now take two dashes and a pause of 0.5, and suppose Kian stands at about (3.72, 4.96) when the first dash ends while the player has moved to (0.72, 0.96). The counter resets, he spins in place until it exceeds 0.5, and then he aims again. The direction is (-0.6, -0.8), so the new endPos is about (0, 0), and he sweeps back through the player. dashesLeft is 0 by then, so the skill ends after that pass. If the target is gone when the pause runs out, he plays 正下技能3 from where he stands.

Interruption matters as well, since the state can probably be stopped in the middle of a pause. OnStart therefore sets the flag back to false and refills the count alongside windMillState, otherwise the next use could begin its movement in the pause phase or with too few dashes. Each dash also plays 正下技能2 again, so the spin motion continues even if it doesn't loop; how PlayMotion treats a motion that is already running should be checked in the game. The header comment, which describes a single path and a single end, has to cover the repeat and the early finish.

A test should first pin down the default: two constructor arguments, one path, then the end animation and 结束 once attackDuration has passed. After that I would cover two dashes with the target moved in between, checking that the second path starts from Kian's current position and ends 1.2 units past the new target. Further cases are a zero pause going straight into the next path, a target that vanishes during the pause, counts of 0 and -1 behaving as one dash, and a restart after stopping mid-pause. One more should keep a player in range across the turn and confirm that the minimum time between hits still holds.

@@ -3,8 +3,10 @@
  * windup and marks 开始, and the next NextState fixes a path from Kian through the target to 1.2
  * units beyond it, then enters 移动. While moving, OnSkill lerps Kian along the path over
  * attackDuration and hits players in an oval each frame, each player at most once per
- * hitTimeInterval. After attackDuration the end animation plays, the effect hides, and 结束 lets the
- * following NextState hand off to the base.
+ * hitTimeInterval. After attackDuration, while dashes remain, Kian spins on the spot for turnPause
+ * and dashes again at the target's current position. After the last dash, or when the target is
+ * gone, the end animation plays, the effect hides, and 结束 lets the following NextState hand off
+ * to the base.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,16 @@
 		private Vector3 endPos;
 		private GameObject effect;
 		/// <summary>
+		/// Number of dashes in one use of the skill, never below 1.
+		/// </summary>
+		private int dashCount;
+		/// <summary>
+		/// Seconds Kian spins on the spot between two dashes, never below 0.
+		/// </summary>
+		private float turnPause;
+		private int dashesLeft;
+		private bool isTurning;
+		/// <summary>
 		/// Minimum seconds between two hits on the same player.
 		/// </summary>
 		private float hitTimeInterval = 1f;
@@ -29,8 +41,12 @@
 		/// Maps character id to the Time.time of that character's last hit.
 		/// </summary>
 		private Dictionary<int, float> hitDic = new Dictionary<int, float>();
-		public KianStateWindMill(RoleCharacter character, ERoleState roleState) : base(character, roleState)
-		{
+		/// <param name="dashCount">Dashes per use; each one after the first aims at the target again.</param>
+		/// <param name="turnPause">Seconds between two dashes.</param>
+		public KianStateWindMill(RoleCharacter character, ERoleState roleState, int dashCount = 1, float turnPause = 0f) : base(character, roleState)
+		{
+			this.dashCount = Mathf.Max(1, dashCount);
+			this.turnPause = Mathf.Max(0f, turnPause);
 		}
 		
 		public override void NextState()
@@ -38,13 +54,7 @@
 			switch (windMillState)
 			{
 				case EWindMillState.开始:
-					startPos = kian.transform.position;
-					Vector3 targetPos = kian.GetTargetPos().Value;
-					Vector3 direction = (targetPos - startPos).normalized;
-					// From (0,0) toward a target at (3,4), the end point is (3.72, 4.96).
-					endPos = targetPos + direction * 1.2f;
-					roleCharacter.PlayMotion(EMotion.正下技能2);
-					windMillState = EWindMillState.移动;
+					BeginDash(kian.GetTargetPos().Value);
 					EnableCombat(true);
 					break;
 				case EWindMillState.结束:
@@ -59,7 +69,10 @@
 		{
 			base.OnStart();
 			windMillState = EWindMillState.None;
-			// Cleared each start so hits from an earlier dash do not block this one.
+			dashesLeft = dashCount;
+			isTurning = false;
+			// Cleared once per use of the skill, not between its dashes, so hits from an earlier
+			// use do not block this one.
 			hitDic.Clear();
 			effect = GoCacheService.Instance.KianRotate;
 			effect.SetActive(true);
@@ -87,18 +100,19 @@
 			if (windMillState == EWindMillState.移动)
 			{
 				base.OnSkill();
+				if (isTurning)
+				{
+					// Kian stays put but keeps spinning, so the hit check below still applies.
+					if (skillTimeCount > turnPause)
+					{
+						StartNextDash();
+					}
+				}
 				// On the frame that passes attackDuration Kian is not moved, so he stops at his
 				// last lerped position.
-				if (skillTimeCount > attackData.attackDuration)
-				{
-					skillTimeCount = 0;
-					roleCharacter.PlayMotion(EMotion.正下技能3);
-					windMillState = EWindMillState.结束;
-
-					if(effect != null)
-					{
-						effect.SetActive(false);
-					}
+				else if (skillTimeCount > attackData.attackDuration)
+				{
+					EndDash();
 				}
 				else
 				{
@@ -107,6 +121,67 @@
 				}
 				// Hits are still checked on the frame the dash ends.
 				MoveHit();
+			}
+		}
+
+		/// <summary>
+		/// Fixes a path from Kian through targetPos to 1.2 units beyond it and starts moving.
+		/// </summary>
+		private void BeginDash(Vector3 targetPos)
+		{
+			startPos = kian.transform.position;
+			Vector3 direction = (targetPos - startPos).normalized;
+			// From (0,0) toward a target at (3,4), the end point is (3.72, 4.96).
+			endPos = targetPos + direction * 1.2f;
+			dashesLeft--;
+			roleCharacter.PlayMotion(EMotion.正下技能2);
+			windMillState = EWindMillState.移动;
+		}
+
+		private void EndDash()
+		{
+			if (dashesLeft <= 0)
+			{
+				FinishDashes();
+			}
+			else if (turnPause > 0f)
+			{
+				skillTimeCount = 0;
+				isTurning = true;
+			}
+			else
+			{
+				StartNextDash();
+			}
+		}
+
+		/// <summary>
+		/// Dashes at the target's current position, or finishes early when there is no target.
+		/// </summary>
+		private void StartNextDash()
+		{
+			isTurning = false;
+			Vector3? targetPos = kian.GetTargetPos();
+			if (targetPos.HasValue)
+			{
+				skillTimeCount = 0;
+				BeginDash(targetPos.Value);
+			}
+			else
+			{
+				FinishDashes();
+			}
+		}
+
+		private void FinishDashes()
+		{
+			skillTimeCount = 0;
+			roleCharacter.PlayMotion(EMotion.正下技能3);
+			windMillState = EWindMillState.结束;
+
+			if(effect != null)
+			{
+				effect.SetActive(false);
 			}
 		}
 
